The mega pack panel always presents a coin amount and three power-up counts, whatever the bundle contains. A bundle without one of the power-ups is advertised with an "x0" beside it, and one without coins shows a bare 0. That reads like a mistake on a screen meant to sell something. Let a scene designer choose, for each part of the bundle and for the power-up area as a whole, what disappears when the bundle has none of it, and have it return when a later bundle does. Scenes that set nothing up must look as they do today.

The panel treats every bundle as if it had all four ingredients. ShowProducts writes Money into coinsText, then writes BombBonus, ComboPowerBonus and SlowPowerBonus into their texts with an "x" in front. None of these assignments depends on the value, so a count of zero is presented with the same weight as a count of three. The fields offer nothing else to work with: there is one Text per ingredient, and no reference to whatever surrounds it.

Take a bundle with Money 5000, BombBonus 3, ComboPowerBonus 0 and SlowPowerBonus 2. Today the texts become "5000", "x3", "x0" and "x2", and the player is told that the offer includes zero combo power-ups. With the new behaviour the same four strings are written, but the object assigned for the combo part is switched off, so only coins, bombs and slow power-ups remain on display. The power-up area stays, since two of its three parts have something in it.

The simplest answer would be to blank the text when the count is zero, or to deactivate the Text's own game object. I don't want that, because a count in a shop panel probably sits beside an icon, and an icon with no number is more confusing than "x0". The script can't tell from a Text which object forms the complete visual unit. Walking up to the parent would be a guess about the hierarchy, and a wrong guess could switch off far more than one ingredient. The person who builds the scene knows the answer, so the panel should take it as an inspector reference.

That leads to one optional GameObject per part, named after the ingredient it belongs to: coinsEntry, bombEntry, comboEntry and slowEntry. They are public fields, like the references already in this class, and each carries a tooltip saying what to assign and when it is hidden. I leave the existing text fields alone, both in name and in type, because scenes hold serialized references to them by name and renaming one would silently drop its link.

A fifth reference, powerUpsSection, covers the bundle that is coins only. If all three counts are zero, hiding the three parts one by one could still leave a title or a background frame around nothing. The section is visible when at least one of the three counts is above zero. For Money 5000 and three zero counts, all three power-up objects and the section go inactive while the coin part stays. The section doesn't rely on the individual parts being assigned, so a scene can use it alone.

Being optional matters for compatibility. Existing scenes and prefabs have nothing in these new slots, and calling SetActive on an unassigned reference would throw in the middle of ShowProducts. The small helper therefore does nothing when its entry is not set. In that case the combo text still reads "x0", exactly as now, and a designer opts in part by part. StoreController, which calls ShowProducts with a single product, needs no change, as the method keeps its signature.

The helper has to work in both directions. If it only ever hid things, a panel that first showed a bundle without combos and then one with ComboPowerBonus 4 would keep the combo object off, and the player would miss part of the offer. Passing the condition straight to SetActive settles that: each call to ShowProducts decides the state of every assigned object afresh, with no memory of the previous product and no separate reset step to forget.

I compare with "greater than zero" and not "different from zero". The counts are presumably never negative, but a negative one would describe nothing the player receives, so hiding it is the sensible reading. The comparisons stay in ShowProducts, next to the properties they test, and the helper gets only the entry and a boolean. I also keep writing all four texts regardless of visibility. Setting the text of an inactive object is harmless, and it means no stale number is waiting when the part comes back.

Two comments need care. The one above the power-up texts says each count is shown after the prefix, which stops being true once a part can be hidden, so it should speak of what is written. The description at the top of the class should mention that parts the bundle lacks can be hidden, or the next reader will wonder why an object goes inactive.

A test should pin down four things. With everything assigned, the 3, 0, 2 bundle leaves only the combo object inactive and the section active. Three zero counts turn the section off too. Showing a full bundle afterwards brings every object back. Finally, with none of the new references assigned, the same calls complete without an exception and the texts still read "x3", "x0" and "x2". The zero-coin case deserves its own check, because it has no section behind it and depends on coinsEntry alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one bundle product with the same loading, then products or error, sequence as the coin
- * shop. The bundle carries a coin amount and three power-up counts. A sale swaps the plain buy
- * button for one that shows both the original and the current price.
+ * shop. The bundle carries a coin amount and three power-up counts; a part that the bundle lacks
+ * is hidden if the scene has assigned an object for it. A sale swaps the plain buy button for one
+ * that shows both the original and the current price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,23 @@
 
     [Space(10)]
     public Text coinsText;
+    [Tooltip("Optional. Object holding the coin amount and its icon, hidden when the bundle has no coins.")]
+    public GameObject coinsEntry;
 
     [Header("Power-ups")]
     public Text bombText;
     public Text comboText;
     public Text slowText;
+
+    [Space(10)]
+    [Tooltip("Optional. Object holding the bomb count and its icon, hidden when the bundle has no bombs.")]
+    public GameObject bombEntry;
+    [Tooltip("Optional. Object holding the combo count and its icon, hidden when the bundle has no combos.")]
+    public GameObject comboEntry;
+    [Tooltip("Optional. Object holding the slow count and its icon, hidden when the bundle has no slows.")]
+    public GameObject slowEntry;
+    [Tooltip("Optional. Object around all power-ups, hidden when the bundle has none of them.")]
+    public GameObject powerUpsSection;
 
     [Header("Buttons")]
     public GameObject buyButton;
@@ -56,15 +69,43 @@
         buyPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows or hides one part of the bundle. An entry that is not assigned in the scene is
+    /// skipped, so its text stays on display even when the count is zero.
+    /// </summary>
+    private void SetEntryVisible(GameObject entry, bool visible)
+    {
+        if (entry != null)
+        {
+            entry.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel from the given bundle. The visibility of every assigned entry is decided
+    /// again on each call, so a part hidden for one bundle returns for the next one that has it.
+    /// </summary>
     public void ShowProducts(InAppProduct mountainOfCoins)
     {
         // Text
         coinsText.text = mountainOfCoins.Money.ToString();
-        // Each power-up count is shown after an "x" prefix; for example, a BombBonus of 3 displays
-        // as "x3".
+        // Each power-up count is written after an "x" prefix; for example, a BombBonus of 3 is
+        // written as "x3".
         bombText.text = "x" + mountainOfCoins.BombBonus;
         comboText.text = "x" + mountainOfCoins.ComboPowerBonus;
         slowText.text = "x" + mountainOfCoins.SlowPowerBonus;
+
+        // Hide the parts that the bundle does not contain
+        bool hasBombs = mountainOfCoins.BombBonus > 0;
+        bool hasCombos = mountainOfCoins.ComboPowerBonus > 0;
+        bool hasSlows = mountainOfCoins.SlowPowerBonus > 0;
+
+        SetEntryVisible(coinsEntry, mountainOfCoins.Money > 0);
+        SetEntryVisible(bombEntry, hasBombs);
+        SetEntryVisible(comboEntry, hasCombos);
+        SetEntryVisible(slowEntry, hasSlows);
+        // The section stays as long as at least one power-up is left in it.
+        SetEntryVisible(powerUpsSection, hasBombs || hasCombos || hasSlows);
 
         // Only the button matching the sale state is active. The non-sale path leaves the sale
         // price texts unchanged.
